Player movement and the walking animation state both go wrong when `referenceObject` is not an unrotated object, and the walking state is partly wrong even when it is.

Input is turned through the full rotation of `referenceObject`. A tilted reference, such as a camera looking down on the arena, slows the up/down axis and pushes the player into the floor. The enemy pull-back is also rotated away from its target. The Forward/Back/Left/Right choice compares an input-frame angle with the world-space `lookAngle`, always says Right between 270 and 315 degrees, and mislabels exact boundary angles.

Movement should follow the reference's heading on the ground only. The pull-back should head straight for its point, and the walking state should be correct on every side.

Today `Update` reads the raw axes into `moveDirection` and, when there is no enemy collision, takes `Atan2` of the input's z and x. That angle is expressed in the input's own frame. The cosine and sine of it, scaled by `playerSpeed`, are then passed through `referenceObject.transform.TransformDirection` before `controller.Move`. The example scene wires `referenceObject` to the camera, so the full camera rotation is applied: yaw, pitch and roll. Yaw is what the design wants, because it makes screen-up move the player away from the camera. Pitch is not wanted, and a camera that aims with `ScreenPointToRay` at a floor probably looks down at it.

Take a reference with no yaw, pitched down by 60 degrees, and input (0,0,1). The rotated vector is (0, -0.866, 0.5) times `playerSpeed`. The player crawls at half speed up and down the screen but at full speed sideways. Every vertical move also carries a downward part that the ground has to absorb. The comment that promises diagonals are no faster than straight moves stops being true in that case, because the length of the horizontal part depends on the direction.

The pull-back branch has a separate problem. Its angle comes from `pPosition` minus `transform.position`, so it is already a world angle. It then goes through the same `TransformDirection`, so any yaw on the reference rotates it away from `pPosition`. Any pitch gives it a vertical part as well. The code that is supposed to steer the player back to where it was before the collision steers it somewhere else.

The walking state compares `lookAngle` with `moveAngle`. `lookAngle` is a world angle built from the raycast hit minus the player position. `moveAngle` is in the input frame in the normal case and in the world frame during a pull-back. The two only agree when the reference has no yaw. Even then, the classification based on `diffAngle` has holes. The band between 270 and 315 sets Right unconditionally. A difference above 180 comes from wrapping, though, so whether the move is left or right of the facing depends on which angle is larger.

Take look 150 and move -150 degrees. The old code gets a `diffAngle` of 300 and reports Right. The move direction is really 210 degrees, which is 60 degrees anticlockwise of the facing, and that is Left. With look -150 and move 150, the same band happens to be right.

The exact values 45 and 135 fail every strict comparison and land in the final else. That branch assumes the wrapped case. With look 90 and move 45 the difference is exactly 45, `moveAngle` is below `lookAngle`, and the code says Left. The move is 45 degrees clockwise of the facing, so it is Forward or Right, never Left.

The root cause is the same in all three symptoms: angles from different frames are mixed, and the input is lifted into the world through a rotation that carries more than a heading. The fix I want is to make `moveAngle` a world angle on the ground plane in both branches and build the move from it directly. The walking classification can then be a plain signed comparison of two world angles.

For the input branch I take the reference's forward, zero its y and normalise it to get a ground heading. Ground right is `Vector3.Cross(Vector3.up, groundForward)`. In Unity's left-handed frame, up crossed with (0,0,1) gives (1,0,0), so that is the right-hand side. The world input is right times the x axis plus forward times the z axis, and `moveAngle` is `Atan2` of its z and x.

The move itself becomes a new vector: cosine times `playerSpeed`, then zero, then sine times `playerSpeed`. Its length is always `playerSpeed` and it has no vertical part. The pull-back branch keeps its `Atan2` unchanged and simply no longer gets rotated.

I considered keeping `TransformDirection` and then zeroing y and rescaling the result. That fixes the speed but not the frame of `moveAngle`. The walking comparison would still be wrong under yaw, and the pull-back would still be rotated. Computing the heading first and the angle from it fixes all three at once.

There is one edge to handle. A reference that looks straight down has a forward of (0,-1,0), and flattening it leaves nothing. For such a camera its up vector points up the screen, so the helper falls back to the flattened up vector when the flattened forward is nearly zero. I keep this in a small `referenceGroundForward` method in its own helper section beside the raycast helpers, following the file's banner style.

A worldInput of zero cannot occur, because the branch only runs with non-zero input and the two ground axes are orthonormal. Roll on the reference is ignored by construction, which matches how a player would read the screen.

For the walking state I use `Mathf.DeltaAngle(lookAngle, moveAngle * Mathf.Rad2Deg)`. It returns the move angle minus the look angle, wrapped to -180..180. Seen from above, `Atan2(z, x)` grows anticlockwise, and anticlockwise of the facing is the player's left. So a positive turn is Left. That matches the existing non-wrapped rule, where move greater than look meant Left. An absolute turn up to and including 45 is Forward, and 135 or more is Backward. Everything else is Left or Right by sign, so every angle, including the exact boundaries, has one answer.

Under the new code, look 170 and move -170 give a turn of 20, which is Forward as before. Look 150 and move -150 give +60, so Left instead of the old Right. Look 90 and move 45 give -45, so Forward instead of Left. The comment on the old example is rewritten to describe the signed turn, and the field comment states that both angles are world angles about y.

Nothing outside this path changes. `lookAngle` is computed as before, so the shot and bomb directions and the assertion that `lookAngle` lands near 90 are unaffected. Callers that set `referenceObject` to the camera still compile and work.

With an unrotated reference, the flattened forward is (0,0,1) and right is (1,0,0). The world input then equals the raw input, so `moveAngle` and the move are exactly what they were. Only tilted or turned references behave differently.

A test should pin down several cases. With a reference pitched 60 degrees down and input (0,0,1), one frame of movement should advance z by `playerSpeed` times delta time and not change y. With a reference yawed 90 degrees, a pull-back should move the player toward `pPosition`. Look 150 with world move -150 should yield Left, and look 90 with move 45 should yield Forward.

@@ -19,6 +19,8 @@
 	
 	public GameObject referenceObject;
 	
+	// Both angles are measured in world space about the y axis, lookAngle in degrees and
+	// moveAngle in radians, so they can be compared directly.
 	public float lookAngle = 0.0f;
 	private float moveAngle;
 	private Quaternion playerRotation;
@@ -197,25 +199,32 @@
 			{
 				if(!enemyCollision)
 				{
-					// The position terms cancel, so this is just Atan2(input z, input x). Only the
-					// input's direction is kept, and the next lines rescale it to playerSpeed.
-					// Input (1,0,1) gives 45°, so x and z are both 0.707 × playerSpeed, and
-					// diagonals are no faster than straight moves.
-					moveAngle = Mathf.Atan2(((transform.position.z + moveDirection.z) - transform.position.z), ((transform.position.x + moveDirection.x) - transform.position.x));
+					// The input is read relative to referenceObject, but only its heading on the
+					// ground counts. Its forward and right are flattened onto the xz plane, so a
+					// tilted reference neither slows the vertical axis nor pushes the player into
+					// the floor. moveAngle is then a world angle, like lookAngle.
+					Vector3 groundForward = referenceGroundForward();
+					Vector3 groundRight = Vector3.Cross(Vector3.up, groundForward);
+					Vector3 worldInput = groundRight * moveDirection.x + groundForward * moveDirection.z;
+					
+					// Only the input's direction is kept, and the move below rescales it to
+					// playerSpeed. With an unrotated reference, input (1,0,1) gives 45°, so x and
+					// z are both 0.707 × playerSpeed, and diagonals are no faster than straight moves.
+					moveAngle = Mathf.Atan2(worldInput.z, worldInput.x);
 				}
 				
 				else
 				{
 					// During an enemy collision the player is steered back toward pPosition. That
 					// is the last position recorded while no collision was flagged, because it is
-					// only updated when enemyCollision is false.
+					// only updated when enemyCollision is false. This is already a world angle,
+					// so it is used as it stands and not turned by referenceObject.
 					moveAngle = Mathf.Atan2(pPosition.z - transform.position.z, pPosition.x - transform.position.x);
 				}
 				
-				moveDirection.x = Mathf.Cos(moveAngle) * playerSpeed;
-				moveDirection.z = Mathf.Sin(moveAngle) * playerSpeed;
-				
-				moveDirection = referenceObject.transform.TransformDirection(moveDirection);
+				// moveAngle is a world angle in both branches, so the move is built on the
+				// ground plane directly, always has length playerSpeed and has no vertical part.
+				moveDirection = new Vector3(Mathf.Cos(moveAngle) * playerSpeed, 0, Mathf.Sin(moveAngle) * playerSpeed);
 				
 				controller.Move(moveDirection * Time.deltaTime);
 				
@@ -225,40 +234,26 @@
 				}
 				
 				// lookAngle is stored in degrees and moveAngle in radians, so moveAngle is
-				// converted first. Both fall in -180..180, so the difference spans 0..360. For
-				// example, look 170 and move -170 gives 340, which counts as Forward.
-				float diffAngle = Mathf.Abs(lookAngle - moveAngle * Mathf.Rad2Deg);
-				
-				if(diffAngle < 45 || diffAngle > 315){
+				// converted first. DeltaAngle gives the signed turn from the facing to the move,
+				// wrapped to -180..180. For example, look 170 and move -170 gives 20, which
+				// counts as Forward.
+				float turnAngle = Mathf.DeltaAngle(lookAngle, moveAngle * Mathf.Rad2Deg);
+				
+				if(Mathf.Abs(turnAngle) <= 45){
 					walkingdirection = walkingDirection.Forward;
 				}
 				
-				else if(diffAngle < 315 && diffAngle > 270){
+				else if(Mathf.Abs(turnAngle) >= 135){
+					walkingdirection = walkingDirection.Backward;
+				}
+				
+				// Angles grow anticlockwise seen from above, so a positive turn is to the left.
+				else if(turnAngle > 0){
+					walkingdirection = walkingDirection.Left;
+				}
+				
+				else{
 					walkingdirection = walkingDirection.Right;
-				}
-				
-				else if(diffAngle > 45 && diffAngle < 135){
-					if(moveAngle * Mathf.Rad2Deg > lookAngle){
-						walkingdirection = walkingDirection.Left;
-					}
-					
-					else{
-						walkingdirection = walkingDirection.Right;
-					}
-				}
-				
-				else if(diffAngle < 225 && diffAngle > 135){
-					walkingdirection = walkingDirection.Backward;
-				}
-				
-				else{
-					if(moveAngle * Mathf.Rad2Deg < lookAngle){
-						walkingdirection = walkingDirection.Left;
-					}
-					
-					else{
-						walkingdirection = walkingDirection.Right;
-					}
 				}
 			}
 			
@@ -433,6 +428,26 @@
 			yield return null;
 		}
 	}
+	
+	//////////////////// Helper methods for movement
+	
+	// Heading of referenceObject on the ground. A reference that looks straight down has no
+	// flat forward, so its up vector, which then points up the screen, is used instead.
+	Vector3 referenceGroundForward()
+	{
+		Vector3 forward = referenceObject.transform.forward;
+		forward.y = 0;
+		
+		if(forward.sqrMagnitude < 0.0001f)
+		{
+			forward = referenceObject.transform.up;
+			forward.y = 0;
+		}
+		
+		return forward.normalized;
+	}
+	
+	//////////////////// End of helper methods for movement
 	
 	//////////////////// Helper methods for raycast
 
